The two-colour lookup counts every exact ARGB value separately. In a region with slight shading or compression noise, the second colour can therefore be a barely different shade of the first, which is useless for telling text from background. Callers should be able to say how far apart, per channel (0 to 255), the second colour must be from the first. Closer shades are then passed over, and black is returned if nothing else qualifies. Values outside that range should be rejected with an exception. Callers that do not ask for this must keep today's results, including ties.

GetTwoMostProminentColors treats each 32-bit pixel value as a colour of its own. It takes the highest count as the first colour and the next highest as the second, and never asks how different the two are. For flat artwork that is right. In a region where the background varies by a step or two per channel, the runner-up is very likely another version of the background, and the colour that actually contrasts with it is never reported.

A concrete case: a region holds 100 pixels of 0xFFFFFFFF, 40 of 0xFFFEFEFE and 30 of 0xFF000000. The present loop ends with white in maxCount and 0xFFFEFEFE in secondMaxCount, so the caller gets white and something that is white to the eye. The black, which is probably the text, loses by ten pixels. With a tolerance of 16 I want white and black from that input. With no tolerance given I want exactly what comes out now.

The smallest way to offer this is an optional colorTolerance parameter defaulting to 0. MsOcrTextFinder calls the method with just a bitmap and a rectangle and assigns the result, so that call still compiles and takes the default. At 0, two values match only when all four channels are equal, which means only when they are the same integer. The first colour is then the only one passed over, and that is what the present code amounts to. I leave the caller alone, because which tolerance suits it is a separate decision.

I considered merging close shades before counting, for instance by dropping low bits from each channel. That would change the colours returned, since a rounded value need not occur in the image at all, and two nearly equal shades can still fall on either side of a rounding boundary. Proper clustering would avoid the boundary problem but is much more machinery than the need justifies. Leaving the counts exact and filtering only the second choice means both returned colours are real pixel values, apart from the black stand-in.

The filter cannot simply be added to the existing single loop. A colour would be judged against whatever maximum holds at that moment, and that maximum may later be displaced. Take opaque greys enumerated as level 100 with count 5, level 112 with count 4 and level 90 with count 6, with a tolerance of 16. Level 112 would be rejected for being 12 away from 100. Then 90 takes over, and 100 is 10 away from it, so it is rejected as well. Yet 112 is 22 away from 90 and should be the second colour, and by then it has been lost. So I settle the maximum in one pass and choose the runner-up in another, comparing against the final maximum.

Splitting the loop must not disturb ties. Today a displaced maximum drops to second place, so counts A=5, D=5, B=7 in that order give B and then A. With two passes, B is the maximum, and the second pass meets A before D and keeps it because the comparison is strict. In general the current loop ends with the earliest colour that has the highest remaining count, and the second pass picks the same one. If two colours share the top count, the earlier one is first and the later one second, in both versions.

For the distance I compare the A, R, G and B bytes one by one and call two colours close when none differs by more than the tolerance. That is easy to explain and stays in whole numbers. A Euclidean or perceptual measure would be harder to choose a value for. Alpha is included because the counted values include it, and because at 0 two values that differ only in alpha must remain separate colours. The right shift of a negative int carries sign bits, but masking with 0xFF leaves just the byte wanted.

There is now a case the switch does not cover: several colours exist but none lies outside the tolerance. Branching on colorCounts.Count being 1 would let that fall to the default arm and turn the initial key of 0 into a transparent colour. Testing whether secondMaxCount.Value is still 0 covers both this case and the true single-colour case, because a lone colour is always within the tolerance of itself. Both give black, the stand-in already used. If the first colour is itself almost black, the pair has no contrast, but a solid black region already returns black twice, so I keep that one rule.

A negative tolerance would make a colour fail to match even itself, and the first colour could come back as the second too. Anything above 255 means nothing more than 255 does. I reject both with ArgumentOutOfRangeException before any other work, so a bad value fails the same way whatever the region is. At 255 every colour matches, and the second is always black.

The opening comment also needs attention. It promises a single pass over the counts and says black stands in only when one value occurs, and neither will hold. It should describe the two passes, the tolerance and the wider use of black.

Tests should pin down the white, near-white and black example, both with no tolerance and with 16, and the three-grey case that expects 112 as the second colour. The boundary matters as well: a difference equal to the tolerance is passed over and one step more is accepted. I would add a region of close shades only, which should give black as the second colour, the tie order at the default, and the values -1 and 256 being refused.

@@ -1,9 +1,10 @@
 /*
  * Finds the two most frequent exact ARGB values inside a rectangle of a bitmap. The region is
  * first clipped to the image, and those pixels are locked as 32bpp ARGB. Each 32-bit pixel value
- * is counted in a dictionary, and a single pass over the counts picks the top two. White/black is
- * returned when the clipped region is empty, and black stands in as the second color when only one
- * value occurs.
+ * is counted in a dictionary. One pass over the counts picks the top value and another picks the
+ * runner-up, which can be required to differ from the top value by more than a per-channel
+ * tolerance. White/black is returned when the clipped region is empty, and black stands in as the
+ * second color when no other value occurs or none differs enough.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,16 @@
 
 public static class ColorUtils
 {
-    public static (Color MostProminent, Color SecondMostProminent) GetTwoMostProminentColors(Bitmap bitmap, Rectangle region)
+    // colorTolerance (0 to 255) is the largest per-channel difference at which a color still counts
+    // as a shade of the most prominent one and is passed over for second place. The default of 0
+    // passes over nothing but the most prominent color itself.
+    public static (Color MostProminent, Color SecondMostProminent) GetTwoMostProminentColors(Bitmap bitmap, Rectangle region, int colorTolerance = 0)
     {
+        if (colorTolerance < 0 || colorTolerance > 255)
+        {
+            throw new ArgumentOutOfRangeException(nameof(colorTolerance), "The tolerance must be between 0 and 255.");
+        }
+
         var colorCounts = new Dictionary<int, int>();
 
         // Example: region (-5,-5,20,20) on a 10x10 bitmap gives left 0, top 0, right
@@ -63,21 +72,25 @@
             }
         }
 
-        // Find the two most prominent colors
+        // Find the most prominent color. Strict comparisons, here and below, make ties keep the
+        // earlier-enumerated color.
         KeyValuePair<int, int> maxCount = new(0, 0);
+
+        foreach (var pair in colorCounts)
+        {
+            if (pair.Value > maxCount.Value)
+            {
+                maxCount = pair;
+            }
+        }
+
+        // Find the second color in its own pass, because closeness can only be judged against the
+        // final maximum. The maximum is always within the tolerance of itself, so it is skipped too.
         KeyValuePair<int, int> secondMaxCount = new(0, 0);
 
         foreach (var pair in colorCounts)
         {
-            // Strict comparisons make ties keep the earlier-enumerated color, and a displaced
-            // maximum drops to second. Example counts A=5, B=7, C=6 give max A, then max B with
-            // second A, then second C.
-            if (pair.Value > maxCount.Value)
-            {
-                secondMaxCount = maxCount;
-                maxCount = pair;
-            }
-            else if (pair.Value > secondMaxCount.Value)
+            if (pair.Value > secondMaxCount.Value && !IsWithinTolerance(pair.Key, maxCount.Key, colorTolerance))
             {
                 secondMaxCount = pair;
             }
@@ -88,8 +101,8 @@
             case 0:
                 // Default colors when no colors are found
                 return (Color.White, Color.Black);
-            case 1:
-                // Only one color found
+            case var _ when secondMaxCount.Value == 0:
+                // Only one color found, or all others are within the tolerance of it
                 return (Color.FromArgb(maxCount.Key), Color.Black);
             default:
                 // Two or more colors found
@@ -97,4 +110,20 @@
         }
     }
 
+    // True when none of the A, R, G and B channels differs by more than the tolerance.
+    private static bool IsWithinTolerance(int firstArgb, int secondArgb, int tolerance)
+    {
+        for (int shift = 0; shift < 32; shift += 8)
+        {
+            int firstChannel = (firstArgb >> shift) & 0xFF;
+            int secondChannel = (secondArgb >> shift) & 0xFF;
+
+            if (Math.Abs(firstChannel - secondChannel) > tolerance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
